The native library's entry points are only resolved when each binding is first called. If the installed rcore32.dll lacks some of them, startup succeeds, and the program fails later with EntryPointNotFoundException at whichever call happens to come first, naming just that one. Callers need a way to check at startup that the library provides every entry point we bind, without running any tracker function. They should be able to get the full list of missing names, or one failure that names them all. Existing bindings and the exceptions they throw must stay as they are.

The class binds each export of the native library with DllImport, and the runtime resolves such a binding lazily. The comment on LibraryName already says that a missing DLL surfaces on the first call, and the comment on f19 says the same of a missing entry point. For the DLL itself this is tolerable, because the first binding the program calls fails at once. For entry points it is much weaker, since a successful f19 proves only that the library loads and that it exports f19.

Take a rcore32.dll that exports everything except f21 and f30. Under the present lines, f19 returns its ChannelErrors value and f20 accepts a code, so startup looks healthy. The first f21 call then throws EntryPointNotFoundException for f21 alone. Somebody replaces the library with one that has f21 but still lacks f30, and the next failure waits until something calls f30. Each absent export is found separately, and only when the program reaches the code that needs it.

What I want is a check that covers all bindings at once and runs no native tracker function. The second condition matters because almost every binding takes the channel handle by reference, so calling them just to see whether they exist is not an option. Marshal.Prelink does the right work: it performs the one-time setup of a platform-invoke method, including loading the library and locating the entry point, without calling the method. It is in System.Runtime.InteropServices, which the file already imports.

Marshal.PrelinkAll takes a type and looks even shorter, but its first failure ends the whole pass, so it would report f21 or f30 and never both. Calling LoadLibrary and GetProcAddress from kernel32 is the other candidate. It would need two more bindings, and it would copy the runtime's rules for finding the library and for trying name variants, with the risk that the check and the real call disagree. Prelinking method by method uses the same resolution as the real call, and it lets me carry on after a failure.

FindMissingEntryPoints therefore walks the public static methods declared on RcoreNativeMethods by reflection and keeps those that carry a DllImportAttribute. I prefer this to a handwritten list of names, because a binding added next year is then covered without anyone remembering to register it. The attribute filter also skips the two new managed methods themselves. Each EntryPointNotFoundException adds the attribute's EntryPoint to the list. Reflection does not promise an order, so I sort the names ordinally, which makes the result stable although f30 comes before f4.

The catch has to be narrow. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so catching the base type would turn an absent DLL into a list of every entry point, which is misleading. With only EntryPointNotFoundException caught, an absent library leaves the method as DllNotFoundException on the first binding tried. A library of the wrong bitness leaves as BadImageFormatException. Problems with a parameter type that the marshaler rejects also propagate, which is right, because they are faults in our declarations and not in the installed library.

RequireEntryPoints is the form that startup code will want. It returns quietly when the list is empty and otherwise throws one EntryPointNotFoundException. I keep that exception type on purpose: the comment on f19 says that InitializeLibrary rethrows it, so a caller that adopts the check there probably needs no new handler. For the library above, the message is "rcore32.dll does not export: f21, f30". For a library that lacks only f30, FindMissingEntryPoints returns a single-element array and the message ends in "f30". Keeping the list available separately matters for a program that never uses some binding and would rather continue than refuse to start.

I put RequireEntryPoints right after f19 and f20, since those are the bindings that startup uses: the library code calls f19 and passes its result to f20 before any channel work. The method that does the search goes after the last binding. Nothing runs the check by itself. A static constructor would do so, but it would wrap the failure in TypeInitializationException and make even f19 fail when only f30 is absent, so existing callers would see different behaviour. For the same reason, no DllImport declaration changes.

The cost is that all the marshaling stubs are prepared in one go instead of being spread over first calls. That is work the process would mostly do anyway, and it happens only when a caller asks for it. Loading the library does run its own load-time initialisation, just as the first f19 call does today, so the check should be described as calling no entry point and not as leaving the library unloaded.

A test needs small stub libraries named rcore32.dll, each loaded in its own process. With a complete stub the list should be empty and RequireEntryPoints should return. With a stub lacking f21 and f30, the list should hold exactly those two names in that order, the exception message should contain both, and f19 should still be callable afterwards. With no library present, both methods should throw DllNotFoundException. The stub should also record its calls, so that the test can assert that none of its exports ran during the check.

@@ -3,8 +3,13 @@
  * per exported entry point, all using cdecl and an entry point named like the method. Every
  * binding except the first two takes the channel handle by reference, so the native side can both
  * read and replace it. The class is unsafe because some bindings take raw pointers.
+ *
+ * Two managed methods, RequireEntryPoints and FindMissingEntryPoints, check the installed library
+ * against these bindings without calling any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Gardalor.Analysis;
 using Gardalor.Analysis.TrackerNS;
@@ -13,18 +18,34 @@
 {
     /// <summary>
     /// The runtime resolves the library when a binding is first called, so a missing DLL surfaces
-    /// there as DllNotFoundException.
+    /// there as DllNotFoundException. RequireEntryPoints loads the library up front instead.
     /// </summary>
     public const string LibraryName = "rcore32.dll";
 
     /// <summary>
     /// A missing entry point throws EntryPointNotFoundException on first call, which
-    /// InitializeLibrary rethrows.
+    /// InitializeLibrary rethrows. RequireEntryPoints reports all missing entry points together,
+    /// in one exception of the same type.
     /// </summary>
     [DllImport(LibraryName, EntryPoint = "f19", CallingConvention = CallingConvention.Cdecl)]
     public static extern ChannelErrors f19();
     [DllImport(LibraryName, EntryPoint = "f20", CallingConvention = CallingConvention.Cdecl)]
     public static extern void f20(int code);
+
+    /// <summary>
+    /// Meant for startup: throws one EntryPointNotFoundException that names every entry point the
+    /// library lacks, and returns normally when all of them are there. No entry point is called.
+    /// </summary>
+    public static void RequireEntryPoints()
+    {
+        string[] missing = FindMissingEntryPoints();
+        if (missing.Length > 0)
+        {
+            throw new EntryPointNotFoundException(
+                LibraryName + " does not export: " + string.Join(", ", missing));
+        }
+    }
+
     [DllImport(LibraryName, EntryPoint = "f21", CallingConvention = CallingConvention.Cdecl)]
     public static extern ChannelErrors f21(ref IntPtr handle, ref ChannelOptions options);
     [DllImport(LibraryName, EntryPoint = "f22", CallingConvention = CallingConvention.Cdecl)]
@@ -89,4 +110,35 @@
     /// </summary>
     [DllImport(LibraryName, EntryPoint = "f30", CallingConvention = CallingConvention.Cdecl)]
     public static extern void f30(ref IntPtr handle, byte* img, int* len);
+
+    /// <summary>
+    /// Resolves every binding of this class without calling it and returns the names of the entry
+    /// points that the library does not export, in ordinal order; the array is empty when none is
+    /// missing. A library that cannot be loaded at all still surfaces as DllNotFoundException or
+    /// BadImageFormatException.
+    /// </summary>
+    public static string[] FindMissingEntryPoints()
+    {
+        List<string> missing = new List<string>();
+        MethodInfo[] methods = typeof(RcoreNativeMethods).GetMethods(
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        foreach (MethodInfo method in methods)
+        {
+            DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(
+                method, typeof(DllImportAttribute));
+            if (import == null)
+                continue;
+            try
+            {
+                Marshal.Prelink(method);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                missing.Add(import.EntryPoint);
+            }
+        }
+        // Reflection guarantees no order, so sort to keep the report stable.
+        missing.Sort(StringComparer.Ordinal);
+        return missing.ToArray();
+    }
 }
